On the weapon tutorial screen, the default hint animation and the ripples keep playing while Time.timeScale is zero, but the 3D Touch hint animation does not get the same treatment. A player on a pressure-capable device can therefore see a frozen hint in a paused tutorial, which is when the hint matters most. We want a per-screen editor setting that makes the 3D Touch hint's default clip play in real time as well, stopping while the finger hints are hidden. It must be off by default, so screens already set up behave as they do now.

Process moves the default hint forward by hand: it adds Time.unscaledDeltaTime to the state's time, enables the state, samples the pose and disables the state again. The ripples get the same unscaled delta through Simulate. The stepping block, however, is entered only when m_use3DTouchAlternatives is off or UsePressureGridAnims is false, and there is no branch for the opposite case. When the pressure set is chosen, setup activates the m_Anim_3DTouch object and Process never touches it, so the Animation component plays it on scaled time, if it plays automatically at all.

Take a tutorial paused with Time.timeScale at 0 and fifty Process calls with an unscaled delta of 0.02 seconds each. Under the present lines the default state gains 1 second, while the pressure state gains nothing from Process, and the component adds nothing either because scaled time stands still. With the setting on, the pressure state also gains 1 second over those calls. At a time scale of 0.5 the component alone would advance it by about half a second; stepped by hand, it again gains the full second.

I make this a flag in ForceTouchBits, beside m_Anim_3DTouch, and leave it false. Stepping every pressure animation unconditionally is shorter, but some screens may rely on scaled playback or drive that component in another way, and I would have to check every prefab first. With the flag off, Process does nothing to the pressure animation and setup only toggles its object, exactly as now. I also considered a second animation name in the style of m_AnimName, but the default hint needs one because its clip is added at run time under that name. The pressure component presumably has its clip assigned in the editor, so its own default clip is enough and there is no name to mistype.

The four stepping statements move into one static helper that takes the animation and the state name, since both hints need exactly the same sequence. Each hint then moves once per Process call, and the component does not also advance it between calls. I fetch the state once in the helper instead of indexing three times. A missing state still fails with a null reference for the default hint, as it does today, so a wrongly configured m_AnimName is not silently swallowed.

The gating needs some care. m_AnimationActive sits in the outer condition today, and it governs the default hint: setup assigns it to m_Anim.enabled, while the pressure object is switched on without consulting it. So I move that test inward, next to the m_Anim null check, and the pressure branch depends on its own flag alone. m_animCurrentlyActive and the tvOS check stay outside and cover both hints. TutorialScreenManager calls HideFingers on this screen, and with the setting on the hidden pressure hint then stops being stepped too.

Input can change between setups, because UsePressureGridAnims is read on every Process call while the object is toggled only in setup. If pressure becomes active before a refresh, the 3D Touch object may still be inactive. I therefore step it only when it is active in the hierarchy, so a hint nobody sees does not gather time.

Sampling shows a pose only if the state carries weight, and Play gives it that. Setup already calls Play for the default hint, so I do the same for the pressure component once its object is active and the flag is set. This also covers a component whose automatic play is turned off. The clip still needs a looping wrap mode to repeat, because I only advance its time. Setting the flag on a component with no default clip is a configuration error that fails with a null reference.

A test should set the time scale to zero, choose the pressure set and check that the clip's time rises by the unscaled delta with the flag on and stays put with it off. It should also check that hiding the fingers stops it, that turning m_AnimationActive off does not, and that the default hint still advances once per call. The file's opening comment says which animations run unscaled, so I bring it in line.

@@ -4,9 +4,9 @@
  * target point. Enter, a later RefreshScreen call and resuming the app each run SetupScreen, which
  * picks one of three asset sets: the tvOS remote set, the 3D Touch pressure set or the default
  * set. The choice follows the three input properties, which are read again at each call. Process
- * advances the default animation and the ripple particles by hand with unscaled time, so they keep
- * playing when Time.timeScale is zero. The tutorial flow moves the hole, crosshair and texts
- * through the public methods.
+ * advances the default animation, the ripple particles and, when its option is set, the 3D Touch
+ * animation by hand with unscaled time, so they keep playing when Time.timeScale is zero. The
+ * tutorial flow moves the hole, crosshair and texts through the public methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +78,12 @@
 		public DrateLinStringID		m_mainInstructionalString;
 		[SerializeField]
 		public Animation			m_Anim_3DTouch;
+		/// <summary>
+		/// When on, Process steps the default clip of m_Anim_3DTouch with unscaled time. When off,
+		/// the component is left to play by itself.
+		/// </summary>
+		[SerializeField]
+		public bool					m_useUnscaledTime		= false;
 		[SerializeField]
 		public GameObject			m_fingers_3DTouch;
 		[FormerlySerializedAs("m_stringIDForTwoFingers")]
@@ -198,23 +204,20 @@
     {
         base.Process(fTimeStep);
 
-        // The default animation is stepped only when it is enabled in the editor, the fingers are
-        // showing, no tvOS remote setup applies, and the 3D Touch set is not in use.
-        if (m_AnimationActive == true && m_animCurrentlyActive == true && UseTvosRemoteSetup == false)
+        // A hint animation is stepped only while the fingers are showing and no tvOS remote setup
+        // applies. m_AnimationActive concerns the default one; the 3D Touch one has its own option.
+        if (m_animCurrentlyActive == true && UseTvosRemoteSetup == false)
 		{
 			if (m_use3DTouchAlternatives == false || UsePressureGridAnims == false)
 			{
-				if( m_Anim != null )
+				if( m_AnimationActive == true && m_Anim != null )
 				{
-					// The clip's time is moved forward by hand, and the state is enabled only for
-					// Sample and then disabled again. The pose is then set once per Process call
-					// from unscaled time, and the Animation component does not move it forward on
-					// its own.
-					m_Anim[m_AnimName].time += Time.unscaledDeltaTime;
-					m_Anim[m_AnimName].enabled = true;
-					m_Anim.Sample();
-					m_Anim[m_AnimName].enabled = false;
+					StepAnimation( m_Anim, m_AnimName );
 				}
+			}
+			else if (m_3DTouchBits.m_useUnscaledTime && m_3DTouchBits.m_Anim_3DTouch.gameObject.activeInHierarchy)
+			{
+				StepAnimation( m_3DTouchBits.m_Anim_3DTouch, m_3DTouchBits.m_Anim_3DTouch.clip.name );
 			}
 		}
 
@@ -225,6 +228,18 @@
             rippleAnim.Simulate( Time.unscaledDeltaTime, true, false );
         }
     }
+
+	static void StepAnimation( Animation anim, string animName )
+	{
+		// The clip's time is moved forward by hand, and the state is enabled only for Sample and
+		// then disabled again. The pose is then set once per Process call from unscaled time, and
+		// the Animation component does not move it forward on its own.
+		AnimationState state = anim[animName];
+		state.time += Time.unscaledDeltaTime;
+		state.enabled = true;
+		anim.Sample();
+		state.enabled = false;
+	}
 
     // Takes screen coords (in pixels), e.g. would take a finger's actual screen position to center on.
     public void SetTargetScreenPos( Vector2 screenPos, ETutorialBackgroundHoleScale eHoleScale, bool ForceUseBlurredBackground = false)
@@ -416,6 +431,11 @@
 				m_Anim.enabled = false;
 			}
 			m_3DTouchBits.m_Anim_3DTouch.gameObject.SetActive(show3DTouch);
+			if (show3DTouch && m_3DTouchBits.m_useUnscaledTime)
+			{
+				// Play gives the clip its weight, without which Sample would not show it.
+				m_3DTouchBits.m_Anim_3DTouch.Play();
+			}
 		}
 		// The default animation starts only when the tvOS remote set is not in use, even if the
 		// pressure check chose the default set.
